The default description of a scalar operation does not handle calculation ranges with only one end set. "Mean" with just a start date reads the same as "Mean" with just that end date. The percentile functions, "Performance since" and "Rate of change since" drop an end date entirely when no start is given. Users then can't tell such operations apart. A lone start should read "from" that date and a lone end "until" that date. The two "since" functions already imply a start, so theirs stays bare. Descriptions with both dates or neither must stay as they are.

The default description is the text that tells a user what an operation computes when no label has been typed. It starts with the function name and appends the settings that matter for that function. The main application's view model for an operation passes this text through, so any ambiguity in it ends up in front of a person choosing between operations.

Three groups of functions in that getter use a range with two optional ends, and each treats a half-set range in its own way. The first group, with Close, High, Low, Mean and the rest, renders both dates and, when exactly one is non-empty, formats them with "{0} {1}{2}". Because the missing one is an empty string, the result is the function name followed by a single bare date. Nothing in the text says whether that date opens or closes the range.

The percentile group nests its checks: it looks at the end only after finding a start. An operation limited only by an end date therefore falls to the outer else and shows just the name and the percentile. That is worse than the first group, because the setting vanishes from the text altogether.

The third group is PerformanceSpecificDate and RateOfChangeSince. Their start is Date rather than CalculationRangeStart, and the end string is built only when Date is also non-null. An end date on its own is deliberately blanked, so the description ends after the method suffix.

Take two concrete operations, writing S and E for the rendered dates. Mean with only a start gives "Mean S" today, and Mean with only an end gives "Mean E"; if both happen to be the same day, the texts are identical although the calculations cover opposite sides of it. With the new wording they read "Mean from S" and "Mean until E". Percentile 25 with only an end gives "Percentile 25" today, exactly what an unrestricted percentile gives, and becomes "Percentile 25, until E".

The cause is the same in all three places: each branch works out for itself which ends are present, and none has a wording for a single end. I want that decision made once. A small private helper that takes the two points in time and returns the range text can cover all four combinations, and the three groups then only differ in how they attach the result to the name. Patching an extra else into each nested block would also work, but it would leave three copies of the same logic, and those copies have already drifted apart.

The "since" functions need one difference. Their names already end in a word that announces a start, so "Performance since %, from D" would be clumsy and would alter a text that is perfectly clear today. I let the caller supply the words that precede a lone start: "from " for the first two groups and an empty string for this one. "Performance since %, D" therefore stays as it is, while an end without a date now gives "Performance since %, until E".

For the closing side I choose "until" and for the opening side "from". A leading or trailing dash, such as "Mean - E", would be shorter, but it looks like a typo and could be read as a minus sign next to a date. The function names are fixed English text already, so two more English words do not introduce a new localisation problem. I do not claim in the wording whether the end date itself is included, because the description does not say that for a complete range either.

Complete and empty ranges must keep their exact text. With both ends the helper joins them with " - ", which gives "Mean S - E", "Percentile 25, S - E" and "Performance since %, D - E" as today. With neither it returns an empty string, and each group then returns the name, the name with the percentile, or the name with the method suffix, without a trailing comma or space. The start-only text does change for the first two groups, from "Mean S" to "Mean from S" and from "Percentile 25, S" to "Percentile 25, from S". That is part of what is wanted, since a bare date is the ambiguous form.

Culture handling stays as it is. The dates are still rendered with the current culture, and the surrounding format strings still use the invariant culture, which has no effect on arguments that are already strings. The percentile number keeps its plain ToString(), so 12.5 may still appear with a decimal comma for some users. Changing that would be a separate decision. The presence test also still looks at the rendered text and not only at null, so a point in time that renders as an empty string counts as unset. The one difference there is for the percentile and "since" groups: a start that is set but renders empty no longer suppresses the end.

I considered making Validate reject half-set ranges instead. That would be wrong: an open end is probably a legitimate way to say "everything up to here" or "everything after here", and rejecting it would break operations that work now. How the calculation interprets a missing end is decided elsewhere, and the description only has to report which settings are filled in.

ToString is another place that prints these settings, but I leave it alone. The series calculator takes an id from operation.ToString(), so altering that text could have effects well beyond display. It also writes both range positions in a fixed layout, so a missing end can already be told from a missing start there. The getter for the default description is the right boundary for this change.

One thing still has to be checked: whether any saved document stores the default description as text, for instance by copying it into a label. If so, old labels would probably keep the previous wording while new ones use "from", which is harmless but worth knowing. The comments around the getter also need to follow, because they currently explain that an end without a start is ignored and that a lone end gives "Mean E".

Tests should cover the four combinations of start and end for one function from each group, with the current culture fixed so the rendered dates are predictable. The most valuable cases are the lone ends: Mean with start and end on the same day must give two different texts, Percentile with only an end must mention it, and PerformanceSpecificDate with only an end must too. Beside those, I would pin the both-ends and no-ends texts character by character, and the bare date for a "since" function with only Date set, so that the shared helper cannot quietly change them later.

@@ -3,7 +3,8 @@
  * that function uses, such as a calculation range, a fixed date, a count of periods back, a
  * performance method, a percentile and several flags. FunctionDescription maps the function to a
  * display name. DefaultOperationDescription starts from that name and appends the range, date,
- * method suffix or period count, choosing by function. Validate checks the function and the period
+ * method suffix or period count, choosing by function. A range with only one end set is worded so
+ * that the reader can tell which end it is. Validate checks the function and the period
  * count. Through IPropertyDefault, only Label reports a default value, and that value is
  * DefaultLabel. Clone copies the calculation settings under a newly created channel id.
  */
@@ -489,7 +490,10 @@
       }
     }
 
-    ///<summary>Gets the default operation description.</summary>
+    /// <summary>
+    /// Gets the default operation description. A range that is open at one end is written with
+    /// "from" or "until", except that functions named "since" show a lone start date bare.
+    /// </summary>
     public string DefaultOperationDescription
     {
       get
@@ -523,9 +527,10 @@
           }
         };
 
-        // The text depends on which settings the function uses. Range functions show start and
-        // end, percentile functions show the percentile and then the range, performance functions
-        // show the method and a date or count, and Last-style functions show the name alone.
+        // The text depends on which settings the function uses. Range functions show whichever
+        // range ends are set, percentile functions show the percentile and then the range,
+        // performance functions show the method and a date, range or count, and Last-style
+        // functions show the name alone.
         switch (this.Function)
         {
           case ScalarFunction.Close:
@@ -537,54 +542,24 @@
           case ScalarFunction.StandardDeviation:
           case ScalarFunction.Standardize:
           {
-            // The dates are rendered with the current culture, while the surrounding format uses
-            // the invariant culture, so only the date text follows the user's locale.
-            string start = this.CalculationRangeStart != null ? this.CalculationRangeStart.ToString(CultureInfo.CurrentCulture) : string.Empty;
-            string end = this.CalculationRangeEnd != null ? this.CalculationRangeEnd.ToString(CultureInfo.CurrentCulture) : string.Empty;
-            // With start S and end E, the result is "Mean S - E". With neither, it is "Mean"
-            // alone. With only one, the next branch applies.
-            if (!string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end))
-            {
-              return string.Format(CultureInfo.InvariantCulture, "{0} {1} - {2}", this.FunctionDescription, start, end);
-            }
-            else if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
-            {
-              return this.FunctionDescription;
-            }
-            else
-            {
-              // Exactly one of start and end is non-empty here, so "{1}{2}" gives only that one.
-              // For example, only end E gives "Mean E".
-              return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", this.FunctionDescription, start, end);
-            }
-          }
-
-          // The end date is used only when there is a start date. For example, Percentile 25 with
-          // start S gives "Percentile 25, S". An end date without a start gives "Percentile 25".
+            // With start S and end E, the result is "Mean S - E". Only start S gives "Mean from S",
+            // only end E gives "Mean until E", and neither gives "Mean" alone.
+            string range = DescribeRange(this.CalculationRangeStart, this.CalculationRangeEnd, "from ");
+            return string.IsNullOrEmpty(range) ? this.FunctionDescription : this.FunctionDescription + " " + range;
+          }
+
+          // The range follows the percentile. For example, Percentile 25 with only start S gives
+          // "Percentile 25, from S", and with only end E it gives "Percentile 25, until E".
           case ScalarFunction.Percentile:
           case ScalarFunction.UpperPercentileMean:
           case ScalarFunction.LowerPercentileMean:
           case ScalarFunction.TrimPercentileMean:
           {
-            string start = this.CalculationRangeStart != null ? this.CalculationRangeStart.ToString(CultureInfo.CurrentCulture) : string.Empty;
-            string end = this.CalculationRangeEnd != null ? this.CalculationRangeEnd.ToString(CultureInfo.CurrentCulture) : string.Empty;
-            if (!string.IsNullOrEmpty(start))
-            {
-              if (!string.IsNullOrEmpty(end))
-              {
-                // Percentile.ToString() uses the current culture, so a value such as 12.5 may be
-                // written with a comma decimal separator.
-                return this.FunctionDescription + " " + this.Percentile.ToString() + ", " + start + " - " + end;
-              }
-              else
-              {
-                return this.FunctionDescription + " " + this.Percentile.ToString() + ", " + start;
-              }
-            }
-            else
-            {
-              return this.FunctionDescription + " " + this.Percentile.ToString();
-            }
+            // Percentile.ToString() uses the current culture, so a value such as 12.5 may be
+            // written with a comma decimal separator.
+            string description = this.FunctionDescription + " " + this.Percentile.ToString();
+            string range = DescribeRange(this.CalculationRangeStart, this.CalculationRangeEnd, "from ");
+            return string.IsNullOrEmpty(range) ? description : description + ", " + range;
           }
 
           // These functions take no range or date here, so only the name is shown.
@@ -595,29 +570,15 @@
             return this.FunctionDescription;
           }
 
-          // The start comes from Date, not CalculationRangeStart. The end is shown only when Date
-          // is also set, so a CalculationRangeEnd on its own is ignored. For example, Percentage
-          // with date D gives "Performance since %, D".
+          // The start comes from Date, not CalculationRangeStart. The function names already say
+          // "since", so a lone start gets no extra word. For example, Percentage with date D gives
+          // "Performance since %, D", and with only end E it gives "Performance since %, until E".
           case ScalarFunction.PerformanceSpecificDate:
           case ScalarFunction.RateOfChangeSince:
           {
-            string startDate = this.Date != null ? this.Date.ToString(CultureInfo.CurrentCulture) : string.Empty;
-            string endDate = this.Date != null && this.CalculationRangeEnd != null ? this.CalculationRangeEnd.ToString(CultureInfo.CurrentCulture) : string.Empty;
-            if (!string.IsNullOrEmpty(startDate))
-            {
-              if (!string.IsNullOrEmpty(endDate))
-              {
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2} - {3}", this.FunctionDescription, MethodString(this.Method), startDate, endDate);
-              }
-              else
-              {
-                return string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2}", this.FunctionDescription, MethodString(this.Method), startDate);
-              }
-            }
-            else
-            {
-              return string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.FunctionDescription, MethodString(this.Method));
-            }
+            string description = string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.FunctionDescription, MethodString(this.Method));
+            string range = DescribeRange(this.Date, this.CalculationRangeEnd, string.Empty);
+            return string.IsNullOrEmpty(range) ? description : description + ", " + range;
           }
 
           // An optional Date follows the method suffix. For example, Logarithmic with date D gives
@@ -679,6 +640,38 @@
       }
     }
 
+    /// <summary>Describes a range of which either end may be missing.</summary>
+    /// <param name="start">The start of the range, or null if it is open at the start.</param>
+    /// <param name="end">The end of the range, or null if it is open at the end.</param>
+    /// <param name="startOnlyPrefix">The text to put before the start when there is no end.</param>
+    /// <returns>The range text, or an empty string if neither end is set.</returns>
+    private static string DescribeRange(
+      ZallaRen.Common.Entities.PointInTime start,
+      ZallaRen.Common.Entities.PointInTime end,
+      string startOnlyPrefix)
+    {
+      // The dates are rendered with the current culture, while the surrounding format uses the
+      // invariant culture, so only the date text follows the user's locale.
+      string startText = start != null ? start.ToString(CultureInfo.CurrentCulture) : string.Empty;
+      string endText = end != null ? end.ToString(CultureInfo.CurrentCulture) : string.Empty;
+      if (!string.IsNullOrEmpty(startText) && !string.IsNullOrEmpty(endText))
+      {
+        return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", startText, endText);
+      }
+      else if (!string.IsNullOrEmpty(startText))
+      {
+        return startOnlyPrefix + startText;
+      }
+      else if (!string.IsNullOrEmpty(endText))
+      {
+        return "until " + endText;
+      }
+      else
+      {
+        return string.Empty;
+      }
+    }
+
     /// <summary>
     /// Gets or sets the default label.
     /// </summary>
